Let players set how loud the background music is. The manager already reads a saved music level at startup but then discards it, and pausing or resuming music also forces the level back to full, so the only real choice is on or off. We want a level from 0 to 1 that a settings screen can read and change. It should apply at once to the current track, survive pausing and restarts, and scale the volume each track asks for. A fading track should finish its fade undisturbed, and a fade-in should settle at the level then in force. With nothing saved, music sounds as it does today.

The manager already has most of what a music level needs. Awake reads volumeBGM from the "_audio_bgm_volume" preference with a default of 1, and PlayBGM multiplies the requested volume by it. But Awake then assigns 1 to volumeBGM a few lines further down, so whatever was read never reaches a track. PauseBGM and RemuseBGM each begin with the same assignment. The multiplication is in place, but its factor is effectively pinned at 1.

So there are two parts to this: stop throwing the level away, and give callers a way to read and change it. Removing only the reset in Awake would not be enough. A player at 0.5 who pauses and resumes would have volumeBGM back at 1, and the next track would start at full strength. All three resets have to go together, otherwise the setting seems to work until the first pause.

For the public surface I add a read-only MusicVolume property and a SetMusicVolume method next to SetMusicOpen, because a settings slider needs both an initial position and a way to write. The setter clamps to the 0 to 1 range and stores the result under the key Awake already reads, so there is no new stored format. I clamp on load too, since a stray saved value that used to be harmless now takes effect. This is also the one difference an existing install could notice: if something has already saved a level under that key, it is honoured from now on.

Applying a change to the track in progress needs one more piece of state. The source's volume is the product of what PlayBGM was asked for and the level, and the request itself is not kept. I could divide the current volume by the old level and multiply by the new one, but that breaks once the level reaches 0, and it gives nonsense in the middle of a fade. Keeping the requested volume in _trackVolume is simpler and exact: the target is always _trackVolume times volumeBGM. It starts at 1, so calling the setter before any track is harmless, and PlayBGM sets it for every new track.

Take a saved level of 0.5 and PlayBGM("bgm1", 0.6f). Under the present lines Awake reads 0.5, replaces it with 1, and the source plays at 0.6. Under the new lines the level stays 0.5 and the source plays at 0.3. If the player then moves the level to 1, the setter computes 0.6 times 1 and the running track goes to 0.6 straight away, with no restart.

Pausing needs care because the volume is cached. PauseBGM saves the source's current volume and RemuseBGM restores it, so a level change made while paused would be undone on resume if only the source were updated. The setter therefore writes the new target into _pauseCacheMusicVolume as well. With the 0.6 track at level 1, pausing caches 0.6; setting the level to 0.5 during the pause changes the cache to 0.3, and that is what resuming brings back. The setter leaves mute alone, so changing the level never makes paused or switched-off music audible.

Fades are the other awkward case. A DOFade tween writes the source's volume repeatedly, so assigning it from the setter mid-fade would cause a brief jump before the tween took over again. I ask DOTween whether the source is being tweened and skip the direct assignment if it is. Killing the tween would be the obvious alternative, but StopBGM with a fade relies on its completion callback to stop the source and clear the track name, and killing it without completing would leave the music going.

Skipping the write means a fade-in still heads for the target computed when it began, so I give it a completion callback that recomputes the target. For a one-second fade to 0.6 at level 1, lowering the level to 0.5 halfway lets the fade reach 0.6 and then settle at 0.3. That is a small step at the end, which I accept over rebuilding the tween with its remaining time. The callback reads the fields on completion, so if another track has started without a fade in the meantime, it lands on that track's volume and not on the older one's.

With no saved level, volumeBGM is 1 and every product equals the requested volume, so current callers get the same numbers. The tests already expect a faded PlayBGM at 0.6 to end at 0.6, and that still holds because the callback computes the same value. I leave the effects level, which Awake also resets to 1, for separate work: effects are played by different code, and mixing the two would blur this change.

Tests should pin down a few things: the setter clamps 1.5 to 1 and -1 to 0, a 0.6 track at level 0.5 plays at 0.3, a change during a pause survives the resume, and the next track after a pause and resume still uses the chosen level. One more should create the manager with a saved level and check that MusicVolume reports it. A fade-in with a level change partway through should end at the new product, and a change during a fading StopBGM should still leave the source stopped.

@@ -24,9 +24,15 @@
     public                  AudioSource     curAudioSE, curAudioBGM;
     private                 AudioClip       audioClip;
     /// <summary>
-    /// Holds the music volume that PlayBGM and PauseBGM save and that RemuseBGM restores.
+    /// Holds the music volume that PlayBGM, PauseBGM and SetMusicVolume save and that RemuseBGM
+    /// restores.
     /// </summary>
     private                 float           _pauseCacheMusicVolume;
+    /// <summary>
+    /// Holds the volume the last started track asked for, before volumeBGM scales it, so that
+    /// SetMusicVolume can work out the new volume of a running track.
+    /// </summary>
+    private                 float           _trackVolume = 1;
     private                 string          curMusicName = "";
     private                 float           volumeSE     = 1;
     private                 float           volumeBGM    = 1;
@@ -40,14 +46,13 @@
 
     private void Awake()
     {
-        volumeBGM = PlayerPrefs.GetFloat("_audio_bgm_volume", 1f);
+        volumeBGM = Mathf.Clamp01(PlayerPrefs.GetFloat("_audio_bgm_volume", 1f));
         volumeSE = PlayerPrefs.GetFloat("_audio_se_volume", 1f);
         // Each switch is stored as 1 or 0, and a missing key defaults to 1, so both switches start
         // on.
         canPlaySound = PlayerPrefs.GetInt("_can_play_sound", 1) == 1;
         canPlayMusic = PlayerPrefs.GetInt("_can_play_music", 1) == 1;
 
-        volumeBGM = 1;
         volumeSE = 1;
 
         //初始化并添加 AudioSource 组件
@@ -80,6 +85,34 @@
     }
 
     /// <summary>
+    /// 当前音乐音量（0~1）
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return volumeBGM; }
+    }
+
+    /// <summary>
+    /// 设置音乐音量并保存，对正在播放的音乐立即生效
+    /// </summary>
+    /// <param name="volume">0~1</param>
+    public void SetMusicVolume(float volume)
+    {
+        volumeBGM = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("_audio_bgm_volume", volumeBGM);
+
+        // The cache follows the level, so a change made while paused is what RemuseBGM restores.
+        _pauseCacheMusicVolume = _trackVolume * volumeBGM;
+
+        // A running fade writes the volume itself. It is left to finish: a fade-in applies the
+        // new level when it completes, and a fade-out ends in silence anyway.
+        if (!DOTween.IsTweening(curAudioBGM))
+        {
+            curAudioBGM.volume = _pauseCacheMusicVolume;
+        }
+    }
+
+    /// <summary>
     /// 播放BGM背景音乐
     /// </summary>
     /// <param name="fileName">音乐文件名</param>
@@ -96,7 +129,8 @@
             audioClip = Resources.Load(PATH_BGM + fileName) as AudioClip;
 
             curAudioBGM.clip = audioClip;
-            curAudioBGM.volume = volume * volumeBGM;
+            _trackVolume = volume;
+            curAudioBGM.volume = _trackVolume * volumeBGM;
             curAudioBGM.Play();
             // The cache is saved before the fade sets the volume to 0, so it holds the target:
             // volume 0.5 with volumeBGM 1 caches 0.5.
@@ -104,7 +138,12 @@
             if (fade)
             {
                 curAudioBGM.volume = 0;
-                curAudioBGM.DOFade(volume * volumeBGM, fadeTime);
+                // The level may change while the fade runs, so the final volume is worked out
+                // again on completion.
+                curAudioBGM.DOFade(_trackVolume * volumeBGM, fadeTime).OnComplete(() =>
+                {
+                    curAudioBGM.volume = _trackVolume * volumeBGM;
+                });
             }
             // While music is off the track still starts, only muted, so turning music on later
             // through SetMusicOpen unmutes it mid-track.
@@ -222,7 +261,6 @@
     [ContextMenu("暂停BGM")]
     public void PauseBGM()
     {
-        volumeBGM = 1;
         _pauseCacheMusicVolume = curAudioBGM.volume;
         // Pausing only mutes the source and it keeps playing, so resuming continues from wherever
         // the track has reached.
@@ -232,7 +270,6 @@
     [ContextMenu("恢复BGM")]
     public void RemuseBGM()
     {
-        volumeBGM = 1;
         // While music is switched off, resuming leaves the source muted.
         if (canPlayMusic == false)
         {
